Enemies switch between a far state (animator1, behaviour paused) and a near state (animator2, behaviour running) without leaving any trace. When one misbehaves, such as standing frozen, moving while far away, or never waking, there is no way to tell from the console what happened. A missing component or unassigned animator fails silently or as a bare null reference. A scene with no Player-tagged object makes enemies stick in their last state. Delay re-enables an enemy that is still out of range. Misconfiguration and a missing player should be reported once. The far/near switches and the delayed re-enable should be traceable on demand, per enemy.

Update looks up the Player by tag every frame. It measures flat distance with y zeroed and compares it against 20. In the far branch it runs once per trip out of range, guarded by enemyOnce. That branch swaps to animator1, disables enemyA, disables either stateE or bossO depending on whether the name is "BigEnemy(Clone)", disables the agent and schedules Delay in 2 seconds. The near branch swaps to animator2 and turns everything back on. When coming back from far, it also cancels the pending Delay and re-enables the agent. Delay itself re-enables the agent and the state or boss logic regardless of the current distance. None of these steps log anything.

Several failure modes therefore go unexplained. Start fetches nav, anim, enemyA and one of stateE or bossO with GetComponent. If any of them is absent, the first access in Update throws a NullReferenceException that says nothing about which component is missing. An unassigned animator1 or animator2 does not throw at all: the controller is simply set to null and the enemy stops animating. The name-based choice between StateController and BossOut is also fragile, because a renamed prefab silently takes the other path. I want Start to warn, with the object as context, naming exactly which piece is missing and which of StateController or BossOut the name check expected. These warnings stay on all the time. They fire once per enemy and only on a real misconfiguration.

The missing-player case is quieter still. When FindGameObjectWithTag returns null, enemyDistance keeps its last value. If no player ever existed, that value is the default 0, which means the near branch. So an enemy either freezes in its current state or starts running behaviour with no target, and nothing says why. I report this once, with the distance being kept, and re-arm the report as soon as a player is found again. That way a player who dies and respawns produces one warning per absence, not one per frame.

State transitions are the part that can be noisy. With many enemies crossing the 20-unit line they could flood the console, so I put them behind a public per-enemy inspector toggle that defaults to off. A static switch or a preprocessor symbol would also work. But the interesting question is usually "what is this particular enemy doing". A per-component flag lets a designer tick it on one instance. Adding a public field does not disturb the scene setup code, which only calls AddComponent<EnemyParent>() and reads the component back.

The transition logs are placed where a transition actually happens, not on every frame. The far message goes right after enemyOnce is set, so it fires once per trip out. It states the distance and that the agent returns in 2 seconds. The near message goes inside the existing enemyOnce check, which I expand from a one-liner into a block without changing its two statements or their order. It therefore fires only when coming back from far, not on the very first near frame. Delay gets its own message naming which controller it re-enables and the distance at that moment. That makes the "woken while still far" behaviour visible instead of surprising. The doc comment on Delay stays true, and I add a short note that the log shows this case.

Take an enemy at (0, 5, 25) with the player at the origin. The flat distance is 25. Today the enemy silently switches to animator1, and two seconds later silently starts moving again. With the toggle on, the console shows "far (25 > 20)…" and then "Delay re-enabling agent and StateController at distance 25." When the player walks to within 20 units, it shows "near (… <= 20)…". With no Player in the scene, the same enemy logs one warning that it is keeping distance 0, and nothing more until a player appears and disappears again.

No behaviour changes. Every log is either before the statements it describes or sits beside them. Start's checks only read the fields. Where a component really is missing, Update still throws exactly as before, but the preceding warning now names the cause. Messages use the object name and pass this as context, so clicking a console entry selects the enemy.

A test should pin down a few things. A freshly added component with all parts present logs nothing from Start. Removing the NavMeshAgent produces the warning. With the toggle off, moving across the threshold produces no log. With it on, a far trip yields exactly one far message, and returning yields one near message. Removing the Player yields one warning over many frames.

@@ -20,6 +20,9 @@
     private EnemyA4 enemyA;
     private bool enemyOnce;
     private NavMeshAgent nav;
+    // Tick in the inspector to trace far/near switches and the delayed re-enable for this enemy.
+    public bool logStateChanges;
+    private bool playerMissingLogged;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +37,18 @@
             bossO = GetComponent<BossOut>();
         }
         enemyA = GetComponent<EnemyA4>();
+        if (nav == null || anim == null || enemyA == null)
+        {
+            Debug.LogWarning(name + ": EnemyParent is missing components (NavMeshAgent " + (nav != null) + ", Animator " + (anim != null) + ", EnemyA4 " + (enemyA != null) + ").", this);
+        }
+        if (this.gameObject.name != "BigEnemy(Clone)" ? stateE == null : bossO == null)
+        {
+            Debug.LogWarning(name + ": EnemyParent expected " + (this.gameObject.name != "BigEnemy(Clone)" ? "StateController" : "BossOut") + " from the object name but found none.", this);
+        }
+        if (animator1 == null || animator2 == null)
+        {
+            Debug.LogWarning(name + ": EnemyParent animator not assigned (animator1 " + (animator1 != null) + ", animator2 " + (animator2 != null) + ").", this);
+        }
     }
 
     // Update is called once per frame
@@ -49,7 +64,12 @@
             playerPos.y = 0;
             enemyPosition.y = 0;
             enemyDistance = Vector3.Distance(playerPos, enemyPosition);
-
+            playerMissingLogged = false;
+        }
+        else if (!playerMissingLogged)
+        {
+            playerMissingLogged = true;
+            Debug.LogWarning(name + ": no object tagged Player; keeping last distance " + enemyDistance + ".", this);
         }
         // If no Player is found this frame, enemyDistance keeps its last value, so the enemy stays
         // in whichever state it was in.
@@ -60,6 +80,10 @@
             if (!enemyOnce)
             {
                 enemyOnce = true;
+                if (logStateChanges)
+                {
+                    Debug.Log(name + ": far (" + enemyDistance + " > 20), switching to animator1 and pausing behaviour; agent returns in 2s.", this);
+                }
                 anim.runtimeAnimatorController = animator1;
                 enemyA.enabled = false;
                 if (this.gameObject.name != "BigEnemy(Clone)")
@@ -78,7 +102,15 @@
         { 
             // Back within range: Delay's agent is turned on now, and a pending Delay is dropped so
             // a later trip out does not end early.
-            if (enemyOnce) { CancelInvoke("Delay"); nav.enabled = true; }
+            if (enemyOnce)
+            {
+                if (logStateChanges)
+                {
+                    Debug.Log(name + ": near (" + enemyDistance + " <= 20), switching to animator2 and resuming behaviour.", this);
+                }
+                CancelInvoke("Delay");
+                nav.enabled = true;
+            }
             enemyOnce = false;
             anim.runtimeAnimatorController = animator2;
             if (this.gameObject.name != "BigEnemy(Clone)")
@@ -102,6 +134,11 @@
     /// </summary>
     private void Delay()
     {
+        // The log shows the distance at this moment, which makes a re-enable while still far visible.
+        if (logStateChanges)
+        {
+            Debug.Log(name + ": Delay re-enabling agent and " + (this.gameObject.name != "BigEnemy(Clone)" ? "StateController" : "BossOut") + " at distance " + enemyDistance + ".", this);
+        }
         nav.enabled = true;
         if (this.gameObject.name != "BigEnemy(Clone)")
         {
